Finding a tracked child form by type name gets slower with every window that is open. Each lookup walks the whole shared list from the start, asking every form for its type name and comparing strings, even when no form of that type is tracked. Stepping through several instances of one type repeats the walk for each step. Users who keep many windows open pay this on every lookup. Lookup cost should no longer depend on how many unrelated forms are tracked. Which form is found, creation order, closing behaviour and the results callers receive must stay the same.

The lookup at the centre of this is get_form. It starts at the front of mArrayForm, casts each element to Form, asks for its runtime type name and compares that string with formname. On a match it either returns the form, when index has reached zero, or decrements index and carries on. A name that matches nothing costs a complete pass over the list, so the cheapest answer, null, is the most expensive one to reach.

The second cost comes from the index parameter. Asking for instance 0, then 1, then 2 starts again from the front each time, so stepping through the instances of one type grows roughly with the square of their number, plus every unrelated form met on the way. Opening another window of a type that allows several instances probably does exactly this. GridMenu also reaches a lookup through isFormActivate, so a menu action should not get slower because other windows happen to be open.

Take a list holding one Form101 followed by three Form600 instances, and step through the Form600 name with index 0 to 3. The present loop compares 2 names for index 0, 3 for index 1, 4 for index 2, and 4 again for index 3 before it returns null. That is 13 comparisons to learn that there are three instances. Twenty unrelated forms at the front of the list would add twenty comparisons to each of the four calls.

I want a dictionary beside the list, keyed by the full type name, whose value holds the forms of that type in creation order. The same four requests then become four hash lookups, each followed by a bounds check: indexes 0, 1 and 2 return the three forms, and index 3 is not below a count of 3, so it gives null. The documented example still holds too: with Form600 a, Form101 b, Form600 c and index 1, the Form600 entry contains a and c, and position 1 is c.

A smaller option is to resolve formname to a Type once and compare type references inside the loop. That makes each step cheaper but keeps both the full pass on a miss and the restart for every index. Another is a dedicated method that finds the first hidden instance in one pass, but that helps a single kind of caller and leaves plain lookups as they are. Grouping the forms by type removes the cause for every caller of get_form at once.

I keep mArrayForm rather than replacing it. It records creation order across all types, which a dictionary grouped by type cannot give back, and other members of the class probably iterate over it. The price is two structures that must agree, so I don't want them updated separately at each site. One helper adds a form to both and one removes it from both. create_form uses the first; HideForm and the FormClosed handler use the second. The comment on mArrayForm has to state this rule, because today it names the three methods as the places that change the list directly.

The key needs some care. create_form receives a name, but the present comparison is against the runtime type's own ToString, so I key on that and not on the argument. The default string comparer of Dictionary is ordinal and case-sensitive, the same as the == used now. One difference would otherwise slip in: a null name currently matches nothing and makes get_form return null, whereas TryGetValue throws on a null key. HideForm is public and passes its argument straight through, so get_form checks for null first and keeps the present answer.

Removal has to tolerate repetition. HideForm takes the form out before calling Close, and closing can then raise FormClosed, whose handler removes the sender again. ArrayList.Remove ignores an element that is absent, and List.Remove does likewise by returning false, so the second call stays harmless. The order in HideForm must also stay: the form leaves both structures before Close runs, so a lookup made during closing cannot find it. When the last form of a type goes, its empty list remains and get_form returns null for index 0. Those leftovers are limited by the number of form types, so I see no reason to delete them.

This does not make everything constant. Removing a form still searches mArrayForm linearly, but that happens only when a form closes, not once per lookup, and it compares references instead of type names. The handler still checks out the layout and clears Program.LastActiveForm as before; only its tracking step changes. Its comment mentions ArrayList.Remove by name, so that sentence has to be reworded.

Tests should pin down the equivalence and not the speed. With interleaved types, each index should return the same form as the list order implies, and an index equal to the count should give null. HideForm should return true once for each tracked instance and false after that, including for a null name. After closing the first of two instances, index 0 should yield the second, and after every removal both structures should hold the same forms.

@@ -25,11 +25,16 @@
 	public class FormsCollectionManager : IManagedControl
 	{
 		/// <summary>
-		/// Holds Form objects in creation order. create_form adds to it, and HideForm and
-		/// frmXXX_FormClosed remove from it. get_form depends on this order to pick the n-th
-		/// instance of a type.
+		/// Holds Form objects in creation order. Only track_form adds to it and only untrack_form
+		/// removes from it, so that mFormsByType always holds the same forms.
 		/// </summary>
 		private static ArrayList mArrayForm = new ArrayList();
+		/// <summary>
+		/// The forms of mArrayForm grouped by runtime type full name, each group in creation order.
+		/// get_form depends on this order to pick the n-th instance of a type. A group stays here,
+		/// empty, after its last form is removed.
+		/// </summary>
+		private static Dictionary<string, List<Form>> mFormsByType = new Dictionary<string, List<Form>>();
 		/// <summary>
 		/// Set as MdiParent on every form that DisplayForm creates and every form that Checkout
 		/// restores.
@@ -411,7 +416,7 @@
 			Form frm = get_form(formName, 0);
 			if (frm != null)
 			{
-				mArrayForm.Remove(frm);
+				untrack_form(frm);
 				frm.Close();
 				return(true);
 			}
@@ -452,21 +457,13 @@
 		/// </summary>
 		static private Form get_form(string formname, int index)
 		{
-			for (int i = 0; i < mArrayForm.Count; i++)
-			{
-				if (((Form)mArrayForm[i]).GetType().ToString() == formname)
-				{
-					if (index == 0)
-					{
-						return ((Form)mArrayForm[i]);
-					}
-					else
-					{
-						index--;
-					}
-				}
-			}
-			return null;
+			List<Form> sameType;
+			// A null name matches no form; the dictionary would throw on it.
+			if (formname == null || !mFormsByType.TryGetValue(formname, out sameType))
+			{
+				return null;
+			}
+			return (index < sameType.Count ? sameType[index] : null);
 		}
 
 		private static Form create_form(string formname)
@@ -481,21 +478,51 @@
 			Form frm = (Form)formType.GetConstructor(new Type[0]).Invoke(null);
 			// The form is tracked as soon as it is built, before the caller sets MdiParent or
 			// subscribes to FormClosed.
+			track_form(frm);
+			return frm;
+		}
+
+		/// <summary>
+		/// Appends the form to mArrayForm and to the group of its runtime type.
+		/// </summary>
+		private static void track_form(Form frm)
+		{
+			string typeName = frm.GetType().ToString();
+			List<Form> sameType;
+			if (!mFormsByType.TryGetValue(typeName, out sameType))
+			{
+				sameType = new List<Form>();
+				mFormsByType.Add(typeName, sameType);
+			}
 			mArrayForm.Add(frm);
-			return frm;
+			sameType.Add(frm);
+		}
+
+		/// <summary>
+		/// Removes the form from mArrayForm and from the group of its runtime type. Does nothing
+		/// for a form that is not tracked.
+		/// </summary>
+		private static void untrack_form(Form frm)
+		{
+			mArrayForm.Remove(frm);
+			List<Form> sameType;
+			if (mFormsByType.TryGetValue(frm.GetType().ToString(), out sameType))
+			{
+				sameType.Remove(frm);
+			}
 		}
 
 		/// <summary>
 		/// Attached to every form created or restored through DisplayForm or Checkout. It drops the
 		/// form's entry from a freshly checked-out copy of this manager's layout and stops tracking
-		/// the sender. An ArrayList.Remove of a form already removed by HideForm does nothing.
+		/// the sender. Untracking a form already removed by HideForm does nothing.
 		/// </summary>
 		void frmXXX_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			LayoutControl layout = new LayoutControl((string)_RepManager.CheckoutLayout(this._Name).Data, this._Name);
 
 			layout.RemoveData(sender.GetType().ToString());
-			mArrayForm.Remove(sender);
+			untrack_form((Form)sender);
 			// Mono raises no MdiChildActivate when the last child closes.
 			if (Program.LastActiveForm == sender)
 				Program.LastActiveForm = null;
